On the plates panel, refreshing the grid drops every checkmark, and so does the reload that follows a failed generation. Whoever was partway through checking programmings, or wants to retry after an error, has to find and check them all again. Checked programmings that are still listed should stay checked in both cases. After a successful generation the grid should still come back with nothing checked.

The Atualizar button calls Carregar directly, and Gerar ends with the same call whether or not objErro is null. Neither path does anything about the checked rows. Carregar probably binds a fresh table to the grid, and a rebind discards the view's selection. That is reasonable on first load, but it is a nuisance on a refresh, where the user only wants newer data, and after an error, where the obvious next step is to run the same programmings again.

Row positions are no use for restoring the marks, because the procedure may return rows added, removed or in a different order. The prom_id is the stable key, and Gerar already works with a list of those keys, so I keep the list across the reload and match it against the new rows. I leave Carregar itself alone: the host form calls it to fill the panel, and that public load should keep meaning a plain load. The button gets its own small method that reads the keys, calls Carregar and restores the marks, while Gerar reuses the list it already holds.

Take programmings 101 and 205 checked, with 101 gone from the list by the time the user clicks Atualizar. Today the grid returns with neither checked. With the new code 205 is checked again and 101 is simply not found, so nothing is marked in its place. If 101 and 205 are sent to Processar and it returns an exception, the error is shown and the grid reloads exactly as now, but both rows, if still listed, end up checked and the button can be pressed again. If Processar returns null, the marks are not restored, so a second click does not regenerate the same plates by accident.

The restore walks the data rows the view currently exposes, so a row hidden by an active search is not checked behind the user's back. Keys are compared as text, since the list holds strings while the cell may hold a number; I convert the cell with Convert.ToString, which also turns a null cell into an empty string instead of throwing. An empty list returns early. The selection calls sit between BeginSelection and EndSelection, with the latter in a finally, so the view handles them as one change. If the reload fails and the old rows remain, selecting rows that are already selected does no harm.

One assumption still has to be checked: that the check column is the grid's own row selection, so that SelectRow ticks the box. It probably is, given how the keys are read from the view. A test should pin down a refresh with a vanished key, a failed generation that keeps its marks, and a successful one that leaves none.

@@ -79,14 +79,42 @@
             Util.Trabalho.Descansar();
             if (objErro != null) Util.Erros.Processar_Erro(objErro, null);
             // Reloads even after an error, so the grid shows whatever state the processing left.
+            // Only after an error are the same rows checked again, ready for another attempt.
             Carregar();
+            if (objErro != null) Marcar_Linhas(listProm_ID);
+        }
+
+        private void Atualizar_Mantendo_Marcadas()
+        {
+            // The keys are read before Carregar, which replaces the rows and loses the checks.
+            List<string> listProm_ID = ExtGridView.CALTARIX_Pegar_Chaves(gridView_Plaquetas, "prom_id", false);
+            Carregar();
+            Marcar_Linhas(listProm_ID);
+        }
+
+        private void Marcar_Linhas(List<string> listProm_ID)
+        {
+            if (listProm_ID.Count == 0) return;
+            HashSet<string> hashProm_ID = new HashSet<string>(listProm_ID);
+            gridView_Plaquetas.BeginSelection();
+            try
+            {
+                // Goes by prom_id and not by position: rows may have come, gone or moved. Keys no
+                // longer listed are ignored.
+                for (int intLinha = 0; intLinha < gridView_Plaquetas.DataRowCount; intLinha++)
+                {
+                    string strProm_ID = Convert.ToString(gridView_Plaquetas.GetRowCellValue(intLinha, "prom_id"));
+                    if (hashProm_ID.Contains(strProm_ID)) gridView_Plaquetas.SelectRow(intLinha);
+                }
+            }
+            finally { gridView_Plaquetas.EndSelection(); }
         }
 
         public void Criar_Ribbon(RibbonPage objRibbonPage)
         {
             RibbonPageGroup objGrupo = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Plaquetas", "ribbonPageGroup_Plaquetas");
             objGrupo.Tag = "##";
-            objGrupo.CALTARIX_Criar_Botao("Atualizar", "barButtonItem_Atualizar", CALTARIX.Resources.Icones_16.Atualizar, CALTARIX.Resources.Icones_32.Atualizar).ItemClick += (s, e) => Carregar();
+            objGrupo.CALTARIX_Criar_Botao("Atualizar", "barButtonItem_Atualizar", CALTARIX.Resources.Icones_16.Atualizar, CALTARIX.Resources.Icones_32.Atualizar).ItemClick += (s, e) => Atualizar_Mantendo_Marcadas();
             objGrupo.CALTARIX_Criar_Botao("Gerar plaquetas", "barButtonItem_Gerar_Plaquetas", CALTARIX.Resources.Icones_16.Processar, CALTARIX.Resources.Icones_32.Processar).ItemClick += (s, e) => Gerar();
 
             RibbonPageGroup objGrupo_Fechar = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Fechar", "ribbonPageGroup_Fechar");
